Deleting detail types is barely tested in the workflow manager. Case detail deletions are only checked on the page the grid's Apply returns, never against what a freshly opened manager reads back. Hearing detail types and detail types added on a milestone are never deleted at all. Inspection and review deletions are not checked to leave their activity type in place.

The tests should delete every kind of detail type and confirm each removal from stored data. Deleting a detail type should not remove the type it used or a page another detail type still shares. A milestone's list and its case type's list should agree after a delete from either one.

Today each test adds and edits detail types through dialogs. Deleting is done by hand in two places in the case detail test and once in the shared inspection and review helper. Each time the test builds a post from the grid name, the "$d$" infix, a RowId lookup, "on", an __EVENTTARGET of the grid and an __EVENTARGUMENT of "apply". The check that follows reads only the page that this same post returns. A grid that drops the ticked rows from its own page without storing the delete would pass every one of these assertions.

The case detail test does check one thing indirectly: the Zoning Info re-add gets through the access group Save only if the earlier group went with its row. But that says nothing about the detail type row itself being gone from storage. The single Owner Info delete is checked against nothing stored at all.

Two kinds are never deleted. The hearing test ends after renaming Board Notes to Board Minutes. The milestone test ends after confirming Site Plan was stored with INTAKE. For milestones this matters most, because the same detail type appears in two lists: the milestone's own details and the case type's details, where its milestone code sits between description and order. Nothing checks that a delete from one list is seen in the other.

I want one helper that performs the grid delete the way the inline posts do now. It takes any number of row texts, so the two-row apply in the case detail test keeps using a single post. It reads all row ids from the page before posting, so each text resolves against the same grid state. Then it appends the same __EVENTTARGET and __EVENTARGUMENT pair the inline code posts today.

The fields go to m_web.Post as an array of string tuples. Post is already called with a varying number of tuples, so it takes them as a params array and an array passed directly binds the same way. Because the tuples are built with a lambda and kept in a var, no new using is needed beyond System.Linq, which is already imported.

For the stored-data check, OpenDetails already opens a fresh applet. Its own comment says that is so the page is built from stored data rather than from earlier posts, which is exactly the reading I need. A second helper opens the details that way, asserts that none of the given texts are in its text, and returns the page.

Returning the page matters. After a fresh applet has been opened in the session, I would rather not post back to a page from the older applet. So each test continues from the freshly read page. In the case detail test, the later Zoning Info add then posts back to that fresh grid rather than to the page the apply returned.

The milestone test builds the milestone's details node by hand. It expands the case type and the IPS_<key>@PS node, takes the INTAKE node id past its "PS@" prefix, expands PS@<state> and DETAILSGROUP_<state>@PROCESSSTATE, and selects CASEDETAILS_<state>@PROCESSSTATE. I need that path twice now, once to add Site Visit and once to read the list back after a delete. So I move it into a helper that mirrors OpenDetails and takes the case type key and the milestone's name. The comments that explain the "PS@" prefix and the @PROCESSSTATE ending move with it.

For the milestone scenario, I delete Site Visit from the case type's list, where its row reads "Site Visit INTAKE 0". Then I open the milestone's list fresh. It must no longer show Site Visit, but must still show "Site Plan 0", since Site Plan sits on the same milestone and carries no formula. Then I delete Site Plan from the milestone's own list and read the case type's list fresh. This covers both directions.

For hearings, I delete Board Minutes, check the returned grid and a fresh one, then open the add dialog's hearing type popup again. RowId with "DTBOARD" fails the test unless the popup still offers that type, so it doubles as the assertion that deleting a detail type leaves the hearing type alone. The inspection and review helper gets the same follow-up. After its delete it reads the details fresh, opens the type popup from a new add dialog, and requires the type code to be there. The helper's summary now mentions this.

For case details, the Owner Info delete also pins down page sharing. Owner Info took the Parcel Info page, and choice 4 earlier reported "Page is used by:". After Owner Info goes, both the returned page and the fresh one must still show "Parcel Info Commercial Property 0 " followed by the page class. The two-row delete of Parcel Info and Zoning Info is checked on the returned page for Zoning Info, and on a fresh page for both, before the re-add.

As an example of the difference, take the Owner Info delete. Today the test posts uccTypesView$gridCaseDetails$d$<row>=on with the apply arguments, and passes as soon as the returned text lacks "Owner Info" and still shows the Parcel Info row. With the helper, the post is the same. After the same two assertions, a new CaseWorkflowManagerApplet is opened and the CASEDETAILS_<key>@APPLICATIONTYPE node selected. The test fails if "Owner Info" is still in that page, or if the Parcel Info row lost its page class.

For House Notes, renamed to "House Notes 2", RowId still matches "House Notes". The fresh check with "House Notes" also covers the renamed text, because the description is a prefix of it, which the existing comment already relies on.

No existing check is loosened. Every assertion that read the returned page still does, and each delete gains a check against stored data. The header comment now names the delete helper, so a reader of any test knows how rows are removed.

@@ -5,7 +5,9 @@
  * OpenDetails then opens a fresh manager, expands that case type and selects the details node of
  * one kind by its node id prefix. Dialogs are reached by grid postbacks such as "add" and
  * "open|row" and are left by posting their buttons. RowId finds a grid row's selection value by
- * the text shown in that row, so later steps can post back to it.
+ * the text shown in that row, so later steps can post back to it. DeleteRows ticks rows by their
+ * text and applies the grid, and every delete is checked again in a fresh manager, so a row only
+ * dropped from the returned page does not pass.
  */
 namespace Welririx.CDR.CodeEnforcement.Tests
 {
@@ -106,15 +108,22 @@
             grid = m_web.Post(dialog, ("ebDescription", "Owner Info"), ("ebOrderNo", "2"), ("btnSave", "Save"));
             Assert.Contains("Owner Info 2 " + page, grid.Text);
 
-            // Deleting removes the row.
-            grid = m_web.Post(grid, (Grid + "$d$" + RowId(grid, Grid, "Owner Info"), "on"), ("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "apply"));
+            // Deleting removes the row, both on the page the apply returns and in the stored data a
+            // new manager reads.
+            grid = DeleteRows(grid, Grid, "Owner Info");
             Assert.DoesNotContain("Owner Info", grid.Text);
             Assert.Contains("Parcel Info Commercial Property 0 " + page, grid.Text);
+            // Owner Info shared the page of Parcel Info; the delete leaves that page with Parcel
+            // Info.
+            grid = OpenDetailsWithout(key, "CASEDETAILS_", "Owner Info");
+            Assert.Contains("Parcel Info Commercial Property 0 " + page, grid.Text);
 
             // Rows deleted together take all their access groups: their names can be used again.
             grid = m_web.Post(m_web.Post(m_web.PostBack(grid, Grid, "add"), ("ebDescription", "Zoning Info"), ("btnSave", "Save")), ("btnSave", "Save"));
-            // Both rows are ticked and deleted in a single apply.
-            grid = m_web.Post(grid, (Grid + "$d$" + RowId(grid, Grid, "Parcel Info"), "on"), (Grid + "$d$" + RowId(grid, Grid, "Zoning Info"), "on"), ("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "apply"));
+            // Both rows are ticked and deleted in a single apply; a new manager lists neither.
+            grid = DeleteRows(grid, Grid, "Parcel Info", "Zoning Info");
+            Assert.DoesNotContain("Zoning Info", grid.Text);
+            grid = OpenDetailsWithout(key, "CASEDETAILS_", "Parcel Info", "Zoning Info");
             // Adding Zoning Info again only gets through the access group Save if the earlier
             // group of that name went with its row.
             grid = m_web.Post(m_web.Post(m_web.PostBack(grid, Grid, "add"), ("ebDescription", "Zoning Info"), ("btnSave", "Save")), ("btnSave", "Save"));
@@ -135,14 +144,7 @@
             m_web.Post(dialog, ("ebProcessState", "INTAKE"), ("btnSave", "Save"));
 
             // On a milestone's details the milestone is fixed.
-            tree = Expand(m_web.OpenApplet("CaseWorkflowManagerApplet"), "treeNodeCaseTypes", "TYPE_" + key + "@AT", "IPS_" + key + "@PS");
-            // The milestone node id starts with the three characters PS@; the rest is the
-            // milestone id used to build its details node ids.
-            string state = tree.TreeNodeId(Tree, "INTAKE").Substring(3);
-            // Milestone detail node ids end in @PROCESSSTATE, where the case type's end in
-            // @APPLICATIONTYPE.
-            tree = Expand(tree, "PS@" + state, "DETAILSGROUP_" + state + "@PROCESSSTATE");
-            WebPage grid = m_web.SelectNode(tree, Tree, "CASEDETAILS_" + state + "@PROCESSSTATE");
+            WebPage grid = OpenMilestoneDetails(key, "INTAKE");
             dialog = m_web.PostBack(grid, "uccTypesView$gridCaseDetails", "add");
             Assert.Equal("INTAKE", dialog.Fields()["ebProcessState"]);
             // Either attribute order is accepted, since disabled may come before or after the
@@ -166,7 +168,20 @@
             m_web.Post(m_web.Post(dialog, ("ebDescription", "Site Plan"), ("btnSave", "Save")), ("btnSave", "Save"));
             // A fresh details page confirms the second detail type was stored with the picked
             // milestone.
-            Assert.Contains("Site Plan INTAKE 0", OpenDetails(key, "CASEDETAILS_").Text);
+            grid = OpenDetails(key, "CASEDETAILS_");
+            Assert.Contains("Site Plan INTAKE 0", grid.Text);
+
+            // Deleting Site Visit from the case type's list also takes it off the milestone's list,
+            // where Site Plan, on the same milestone, stays.
+            grid = DeleteRows(grid, "uccTypesView$gridCaseDetails", "Site Visit");
+            Assert.DoesNotContain("Site Visit", grid.Text);
+            grid = OpenMilestoneDetails(key, "INTAKE");
+            Assert.DoesNotContain("Site Visit", grid.Text);
+            Assert.Contains("Site Plan 0", grid.Text);
+            // Deleting from the milestone's own list takes it off the case type's list as well.
+            grid = DeleteRows(grid, "uccTypesView$gridCaseDetails", "Site Plan");
+            Assert.DoesNotContain("Site Plan", grid.Text);
+            OpenDetailsWithout(key, "CASEDETAILS_", "Site Visit", "Site Plan");
         }
 
         [Fact]
@@ -213,6 +228,15 @@
             dialog = m_web.Post(popup, ("btnCancel", "Cancel"));
             grid = m_web.Post(dialog, ("ebDescription", "Board Minutes"), ("btnSave", "Save"));
             Assert.Contains("Board Minutes DTBOARD 0 " + page, grid.Text);
+
+            // Deleting the row removes the hearing detail type from stored data.
+            grid = DeleteRows(grid, Grid, "Board Minutes");
+            Assert.DoesNotContain("Board Minutes", grid.Text);
+            grid = OpenDetailsWithout(key, "HEARINGDETAILS_", "Board Minutes");
+            // The hearing type it used is not deleted with it: the popup of a new detail type still
+            // offers DTBOARD, and RowId fails the test otherwise.
+            types = m_web.PostBack(m_web.PostBack(grid, Grid, "add"), "HearingTypeEditBox", "popup");
+            RowId(types, "gdPicker", "DTBOARD");
         }
 
         [Fact]
@@ -247,7 +271,8 @@
         /// <summary>
         /// Adds a detail type of an activity type through the details node of the kind: the type from
         /// its popup, a page from the page wizard, then the access group; Test lists the page, the
-        /// page is removed, and the detail type is edited and deleted.
+        /// page is removed, and the detail type is edited and deleted, which a new manager confirms
+        /// while the activity type stays on offer.
         /// </summary>
         private void AddDetailType(string caseTypeKey, string prefix, string grid, string typeBox, string type, string description, string accessPage)
         {
@@ -282,10 +307,15 @@
             list = m_web.Post(dialog, ("ebDescription", description + " 2"), ("btnSave", "Save"));
             // With no page left, the row text after order 0 goes straight on to Apply.
             Assert.Contains(description + " 2 " + type + " 0 Apply", list.Text);
-            list = m_web.Post(list, (grid + "$d$" + RowId(list, grid, description), "on"), ("__EVENTTARGET", grid), ("__EVENTARGUMENT", "apply"));
+            list = DeleteRows(list, grid, description);
             // The description is a prefix of the renamed one, so this checks that neither text is
             // left in the grid.
             Assert.DoesNotContain(description, list.Text);
+            // A new manager reads the same from stored data, and the activity type the detail type
+            // used is still offered by its popup.
+            list = OpenDetailsWithout(caseTypeKey, prefix, description);
+            types = m_web.PostBack(m_web.PostBack(list, grid, "add"), typeBox, "popup");
+            RowId(types, "gdPicker", type);
         }
 
         /// <summary>Creates a case type in the workflow manager; returns its key.</summary>
@@ -313,6 +343,31 @@
         }
 
         /// <summary>
+        /// A new manager with the details node of the kind selected, checked to list none of the
+        /// texts; later steps go on from the returned page.
+        /// </summary>
+        private WebPage OpenDetailsWithout(string caseTypeKey, string prefix, params string[] texts)
+        {
+            WebPage details = OpenDetails(caseTypeKey, prefix);
+            foreach (string text in texts)
+                Assert.DoesNotContain(text, details.Text);
+            return details;
+        }
+
+        /// <summary>A new manager with the case details node of the named milestone of the case type selected.</summary>
+        private WebPage OpenMilestoneDetails(string caseTypeKey, string milestone)
+        {
+            WebPage tree = Expand(m_web.OpenApplet("CaseWorkflowManagerApplet"), "treeNodeCaseTypes", "TYPE_" + caseTypeKey + "@AT", "IPS_" + caseTypeKey + "@PS");
+            // The milestone node id starts with the three characters PS@; the rest is the
+            // milestone id used to build its details node ids.
+            string state = tree.TreeNodeId(Tree, milestone).Substring(3);
+            // Milestone detail node ids end in @PROCESSSTATE, where the case type's end in
+            // @APPLICATIONTYPE.
+            tree = Expand(tree, "PS@" + state, "DETAILSGROUP_" + state + "@PROCESSSTATE");
+            return m_web.SelectNode(tree, Tree, "CASEDETAILS_" + state + "@PROCESSSTATE");
+        }
+
+        /// <summary>
         /// Each node is expanded on the page the previous expansion returned, so parents must come
         /// before their children in nodeIds.
         /// </summary>
@@ -321,6 +376,20 @@
             foreach (string nodeId in nodeIds)
                 tree = m_web.ExpandNode(tree, Tree, nodeId);
             return tree;
+        }
+
+        /// <summary>
+        /// Ticks the delete box of the row showing each text and deletes them all in one apply, as
+        /// the grid's Apply would; returns the page the apply brings back.
+        /// </summary>
+        private WebPage DeleteRows(WebPage page, string grid, params string[] texts)
+        {
+            // All row ids are read from the page before the post, so each text names a row of the
+            // same grid state; the delete box of a row is named grid$d$<row>.
+            var fields = texts.Select(text => (grid + "$d$" + RowId(page, grid, text), "on")).ToList();
+            fields.Add(("__EVENTTARGET", grid));
+            fields.Add(("__EVENTARGUMENT", "apply"));
+            return m_web.Post(page, fields.ToArray());
         }
 
         /// <summary>The row ID of the last row of the grid whose text contains the given text.</summary>
